When a connection to the back-end service misbehaves, this class gives no trace of what it is doing. Nothing records which address is opened, whether a cached connection is reused or a new one is made, which server and port an empty or bare server string resolves to, or why a port string was rejected. Worse, the retry path swallows the first failure entirely, and a failed factory close is hidden behind Abort. Connection problems should be diagnosable from a standard .NET trace listener, silent unless configured, with no change to results, exceptions or messages.

This class opens, caches, refreshes, retries and closes the WCF channel behind every snap-in, yet it writes nothing anywhere. It has several places where the real cause of a problem is lost or hidden, and those are what I want to trace.

In the constructor, the endpoint address is built from the binding scheme, server name, port and address, and then the channel is opened. On timeout, a missing endpoint or a busy server, the exception is wrapped in a CommunicationException. Its message names the server, port and binding but not the full address and not the service path, and nothing records how long the open took before it failed. That timing is exactly what separates a one-minute open timeout from an immediate refusal.

GetAdminConnection takes several turns that a user cannot see. A null or empty server string falls back to the last server and port used. A binding left out falls back to the last binding. A server given without a port gets DefaultProxyPort instead of the last port. The result is looked up in connectionsBySpec, and a connection is only created on a miss. Take "server1" right after a connection to "server1:5000". Today it quietly resolves to port 80 and opens a new connection. If that fails, the user sees only the wrapped error. A port string such as "host:abc" throws AdminConnectionException with InvalidPortNumber. The exception carries the whole server string, but nothing records which part was taken as the port.

CallAndRetry is the worst gap. Its bare catch aborts and disposes the channel, creates a new one and calls the operation again. The first exception is thrown away completely. When the retry succeeds, nobody learns that a fault happened at all. When it fails too, the caller sees the second exception and never the first, which is often the more telling one. Dispose hides things in a similar way: a failing Close is caught and replaced by Abort with no record.

I use System.Diagnostics.TraceSource, a private static field with the source name "AdminConnection". It is in the base class library, so nothing new is referenced beyond one using directive. Its default switch is Off when no configuration names it, so a user who has configured nothing sees nothing and pays almost nothing. Anyone diagnosing a problem can turn on a listener and a level for that source name. Because the class is generic, each contract type gets its own static TraceSource. They all share the same name, so one configuration entry covers them all. I considered the static Trace class instead. It cannot be filtered per source, and in the PowerShell hosts that use these snap-ins, anything routed to it would mix with every other component. WriteVerbose or WriteWarning are not an option here, because this class has no Cmdlet to call them on.

The levels follow the weight of each event. Resolving a spec, reusing or creating a cached connection, opening a channel and raising MaxItemsInObjectGraph are Verbose. A successful open is Information. A rejected port, a first-attempt failure in CallAndRetry, and a Close that falls back to Abort are Warnings, since the code recovers or the input is at fault. A failed open and a failed retry are Errors, because each of them reaches the caller as an exception.

To describe a connection the same way everywhere, I add a small private static helper. It formats a ConnectionSpec as its server name, port, address and binding. GetAdminConnection, RefreshWcf, CallAndRetry and Dispose all use it, so one search in the trace finds their events for one connection. It formats with the invariant culture, as the address itself is built.

In the constructor, I declare the endpoint URI and a Stopwatch before the try. The catch path can then log the full address and the elapsed milliseconds before it throws the same CommunicationException as today. The URI is set only after it is built. It is non-null whenever one of the three caught exceptions occurs, because those can only come from creating the factory or opening the channel, and both happen after the URI is built. The exception object itself goes into the trace, so its type, message and stack are kept even though the thrown wrapper only carries it as the inner exception. The order of the binding and address steps stays the same, so an unsupported binding still throws the same ArgumentException at the same point.

In GetAdminConnection, the invalid-port branch gets braces and a warning naming both the whole string and the port part that failed, and then it throws the same exception. After the spec is built, one Verbose event records the raw server string, whether a binding was given or taken from the last one used, and the spec it resolved to. A second event then says whether the cached connection was reused or a new one is being created. With the "server1" example, the trace shows that the spec has port 80, which explains the surprise at once. With "host:abc", the new warning reads "Rejected server string 'host:abc': port 'abc' is not a valid number." and then the same InvalidPortNumber exception is raised as before.

RefreshWcf logs the spec it is refreshing before it disposes the old connection, and logs again once the new one is stored. If the constructor throws in between, the trace shows the refresh starting and the open failing, with no success line. That matches the existing comment that a later lookup will create a fresh connection.

For CallAndRetry, the bare catch becomes catch (Exception firstFailure). In C#, non-CLS throws arrive wrapped as RuntimeWrappedException, so this still catches everything the bare catch did, and the existing comment about any exception causing exactly one retry stays true. The first failure is logged as a warning before the abort. The second invocation gets its own try with catch (Exception retryFailure), which logs an error and rethrows with a plain throw. The caller therefore gets the same exception object with its stack intact. The return values and the single retry are unchanged, and the comment about the new channel not being opened still holds.

Dispose logs a Verbose event when it closes a connection. Its catch becomes catch (Exception closeFailure), which logs a warning with the exception before calling Abort. Clearing proxyFactory afterwards stays as it is, so a second Dispose still does nothing and logs nothing, because the guard skips the whole block.

In ConfigureChannelFactorySettings, the loop already raises MaxItemsInObjectGraph only when an operation's limit is lower. I log each raise with the operation name and both values. That is useful when a large result fails deserialization and someone needs to know whether the quota was actually applied.

None of this changes an exception type, a message text, a default, the cache key or the binding settings, so callers compile and behave as before. A test should attach a listener to the "AdminConnection" source at Verbose and check a few things: "host:abc" produces the warning and still throws InvalidPortNumber; a second GetAdminConnection with the same arguments logs a reuse rather than a create; and an operation that throws once in CallAndRetry logs one warning and returns the retry's result. Another check should confirm that with no configuration no listener receives anything, and that an operation failing twice rethrows the second exception itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Security.Principal;
 using System.ServiceModel;
@@ -57,6 +58,13 @@
         private static int lastPortUsed = DefaultProxyPort;
         private static SdkBinding lastBindingUsed = DefaultProxyBinding;
 
+        /// <summary>
+        /// Diagnostics for resolving, opening, reusing, refreshing, retrying and closing
+        /// connections. Silent unless a listener and switch level are configured for the source
+        /// name "AdminConnection"; each contract type has its own source, all sharing that name.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("AdminConnection");
+
         private readonly ConnectionSpec connectionSpec;
         /// <summary>
         /// Only the open step is limited to one minute; calls use the longer send timeout.
@@ -74,6 +82,9 @@
             this.connectionSpec = connectionSpec;
 
             Exception connectionFailureException = null;
+            // Kept outside the try so a failed open can report the full address and elapsed time.
+            string endpointUri = null;
+            Stopwatch openTimer = Stopwatch.StartNew();
             // Only timeout, missing endpoint and busy server are rewrapped; other failures
             // propagate as thrown.
             try
@@ -83,6 +94,10 @@
                 var ep_address = string.Format(CultureInfo.InvariantCulture, "{0}://{1}:{2}/{3}",
                                                 WcfTypeToAddressStart(connectionSpec.SdkBinding),
                                                 connectionSpec.ServerName, connectionSpec.Port,connectionSpec.Address);
+                endpointUri = ep_address;
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Opening {0} channel to {1} with open timeout {2}.",
+                    typeof(T).Name, ep_address, openTimeout);
                 proxyFactory = new ChannelFactory<T>(binding, new EndpointAddress(ep_address));
                 // Settings must be changed before CreateChannel, since the channel takes them from
                 // the factory at creation.
@@ -90,6 +105,9 @@
                 proxy = proxyFactory.CreateChannel();
                 var channel = (IClientChannel)proxy;
                 channel.Open();
+                trace.TraceEvent(TraceEventType.Information, 0,
+                    "Opened {0} channel to {1} in {2} ms.",
+                    typeof(T).Name, ep_address, openTimer.ElapsedMilliseconds);
             }
             catch (TimeoutException ex)
             {
@@ -107,6 +125,9 @@
             // which of the three failures happened.
             if (connectionFailureException != null)
             {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to open {0} channel to {1} after {2} ms: {3}",
+                    typeof(T).Name, endpointUri, openTimer.ElapsedMilliseconds, connectionFailureException);
                 throw new CommunicationException(
                     string.Format(CultureInfo.CurrentCulture,"Failed to connect to back-end server '{0}' on port {1} using binding {2}. The server may be off-line or may not be running the appropriate service",
                     connectionSpec.ServerName, connectionSpec.Port, connectionSpec.SdkBinding),
@@ -167,10 +188,15 @@
                     catch (OverflowException) { }
 
                     if (!isValidPort)
+                    {
+                        trace.TraceEvent(TraceEventType.Warning, 0,
+                            "Rejected server string '{0}': port '{1}' is not a valid number.",
+                            serverPortString, portString);
                         throw new AdminConnectionException(
                             ReturnCode.InvalidPortNumber,
                             ErrorCategory.InvalidArgument,
                             serverPortString);
+                    }
                 }
                 else
                 {   // Server parameter was ServerName only - default to the default port number
@@ -179,13 +205,27 @@
                 }
             }
             ConnectionSpec spec = new ConnectionSpec(serverName, serverPort, endpointAddress, bindingType);
+            // Shows which fallbacks applied: an empty server string uses the last server, a bare
+            // server name uses the default port, and a missing binding uses the last binding.
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Resolved server string '{0}' with binding {1} to {2}.",
+                serverPortString,
+                binding.HasValue ? binding.Value.ToString() : "not given (last used)",
+                DescribeSpec(spec));
 
             AdminConnection<T> ac;
 
             // A failing constructor throws before the dictionary or the last-used values are
             // updated, so a bad server is not remembered.
-            if (!connectionsBySpec.TryGetValue(spec, out ac))
-            {
+            if (connectionsBySpec.TryGetValue(spec, out ac))
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Reusing cached connection for {0}.", DescribeSpec(spec));
+            }
+            else
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "No cached connection for {0}; creating one.", DescribeSpec(spec));
                 AdminConnection<T> newAC = new AdminConnection<T>(spec);
                 ac = connectionsBySpec[spec] = newAC;
 
@@ -212,6 +252,9 @@
             // save off the connection-spec key with-which to associate the new AdminConnection
             ConnectionSpec key = ac.connectionSpec;
 
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "Refreshing connection for {0}.", DescribeSpec(key));
+
             // dispose the old connection object
             ac.Dispose();
             connectionsBySpec.Remove(key);
@@ -220,7 +263,10 @@
             AdminConnection<T> newAC = new AdminConnection<T>(key);
             // The constructor runs after the old one is disposed and removed; if it throws, a
             // later lookup creates a fresh connection.
-            return connectionsBySpec[key] = newAC;
+            connectionsBySpec[key] = newAC;
+            trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Refreshed connection for {0}.", DescribeSpec(key));
+            return newAC;
         }
         /// <summary>
         /// Stub method to enable call and retry through AdminProxy.  
@@ -239,14 +285,28 @@
             {
                 return operation.Invoke();
             }
-            catch
-            {
+            catch (Exception firstFailure)
+            {
+                // The first failure is otherwise lost when the retry succeeds or fails differently.
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Call on {0} failed; aborting the channel and retrying once on a new channel. {1}",
+                    DescribeSpec(connectionSpec), firstFailure);
                 IClientChannel ch = (IClientChannel)proxy;
                 ch.Abort();
                 ch.Dispose();
                 // The new channel is not opened here; it opens on first use of the second attempt.
                 proxy = proxyFactory.CreateChannel();
-                return operation.Invoke();
+                try
+                {
+                    return operation.Invoke();
+                }
+                catch (Exception retryFailure)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Retry on {0} failed as well; the error goes to the caller. {1}",
+                        DescribeSpec(connectionSpec), retryFailure);
+                    throw;
+                }
             }
         }
 
@@ -265,14 +325,19 @@
             // separately.
             if (disposing && proxyFactory != null)
             {
+                trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Closing connection for {0}.", DescribeSpec(connectionSpec));
                 try
                 {
                     proxyFactory.Close();
                 }
-                catch
+                catch (Exception closeFailure)
                 {
                     // Close can throw on a faulted factory; Abort then releases it without a
                     // graceful shutdown.
+                    trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Closing connection for {0} failed; aborting instead. {1}",
+                        DescribeSpec(connectionSpec), closeFailure);
                     proxyFactory.Abort();
                 }
 
@@ -389,9 +454,22 @@
 
                 if (behavior != null && behavior.MaxItemsInObjectGraph < MaxItemsInObjectGraph)
                 {
+                    trace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Raising MaxItemsInObjectGraph of operation {0} from {1} to {2}.",
+                        op.Name, behavior.MaxItemsInObjectGraph, MaxItemsInObjectGraph);
                     behavior.MaxItemsInObjectGraph = MaxItemsInObjectGraph;
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a connection spec the same way in every trace event, so all events for one
+        /// connection can be found together.
+        /// </summary>
+        private static string DescribeSpec(ConnectionSpec spec)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "server '{0}', port {1}, address '{2}', binding {3}",
+                spec.ServerName, spec.Port, spec.Address, spec.SdkBinding);
         }
 
         /// <summary>
